In the Drossel dialog, the code that reacts to a changed property and to the Typ is harder to read than it needs to be. Mutually exclusive cases look like independent checks, and opposite visibility states are spelled out twice. Each decision should be stated once, so that a new case or field cannot easily be handled only halfway. What the dialog shows and refreshes must stay exactly the same.

The handler for entity property changes compares e.PropertyName in three separate if statements, one of them with two names joined by an or. A property name can match at most one of them, but the layout suggests that several could apply to one event, and a reader has to compare the literals to rule that out. The visibility code has a related problem: it tests Typ against EDrossel.Funktional once, then writes all three Visible assignments twice with swapped constants, and even in a different order for ucExponent and ucKoeffizient. Whoever adds a fourth control has to remember both branches, and forgetting one leaves that control stuck in its last state.

For the handler I want a switch on e.PropertyName. It says directly that one value is being sorted into cases, and Ereignisbilanzierung and EreignisIndividuell become two labels over one call. An else-if chain would also express exclusivity, but it would keep repeating the comparison. I considered nameof instead of the literals, but that is a separate question about which members the entity declares, so the strings stay as they are. There is no default case, because an unlisted property needs no refresh here. The call to ucSchachtObenUnten.OnEntityPropertyChanged stays after the switch, since it has to receive every change; each case ends with break, not return, for that reason.

For the visibility I hold the comparison in a local bFunktional and assign it to the two input controls, with its negation going to gridTabelle. A conditional expression per control would only repeat the test. The comment above already describes the rule and remains correct. The outer else, which hides only the table when there is no entity, is a different situation from either Typ, so I leave it alone and do not fold it into the flag.

Two inputs show that the results agree. With Typ equal to EDrossel.Funktional, today's branch sets ucExponent and ucKoeffizient to true and gridTabelle to false; with bFunktional true the new assignments give the same three values. With any other Typ, both forms give false, false and true. For an event named "EreignisIndividuell", the present code fails the first two tests and calls ucEreignisbilanzierung1.Init() once, and the switch does the same. A null or empty PropertyName matches nothing in either form, and a switch on a null string does not throw, so such an event still reaches the shaft control.

The one difference is that ucExponent is now always set before ucKoeffizient, where the non-Funktional branch has them the other way round. The final state is the same, and I expect no effect from the order, though a quick look at the dialog while switching Typ is worthwhile. A test should pin down the three Visible values for Funktional and for one other Typ, and that each of the four named properties triggers only its own refresh while the shaft control is notified every time.

@@ -59,15 +59,19 @@
         {
             base.OnEntityPropertyChanged(sender, e);
 
-            if (e.PropertyName == "Typ")
-                InitTyp();
-
-            if (e.PropertyName == "TypWasserstand")
-                InitGridSpalten();
-
-            if (e.PropertyName == "Ereignisbilanzierung"
-                || e.PropertyName == "EreignisIndividuell")
-                ucEreignisbilanzierung1.Init();
+            switch (e.PropertyName)
+            {
+                case "Typ":
+                    InitTyp();
+                    break;
+                case "TypWasserstand":
+                    InitGridSpalten();
+                    break;
+                case "Ereignisbilanzierung":
+                case "EreignisIndividuell":
+                    ucEreignisbilanzierung1.Init();
+                    break;
+            }
 
             ucSchachtObenUnten.OnEntityPropertyChanged(sender, e);
         }
@@ -119,18 +123,10 @@
 
                 // Funktional shows the exponent and coefficient fields and hides the table, and
                 // any other Typ does the reverse. With no entity, only the table is hidden.
-                if (drosselDO.Typ == EDrossel.Funktional)
-                {
-                    ucExponent.Visible = true;
-                    ucKoeffizient.Visible = true;
-                    gridTabelle.Visible = false;
-                }
-                else
-                {
-                    ucKoeffizient.Visible = false;
-                    ucExponent.Visible = false;
-                    gridTabelle.Visible = true;
-                }
+                bool bFunktional = drosselDO.Typ == EDrossel.Funktional;
+                ucExponent.Visible = bFunktional;
+                ucKoeffizient.Visible = bFunktional;
+                gridTabelle.Visible = !bFunktional;
             }
             else
                 gridTabelle.Visible = false;
